Reading list items fails outright when a multi-choice column holds an empty value or one not wrapped in ";#", or when a lookup value has no ";#" separator. One such cell aborts the whole Find. These cells should come back as readable text instead.

In Find, each z:row attribute is turned into text according to the column type. For MultiChoice the code assumes the ";#A;#B;#" shape and always calls Substring(2, Length - 4). For Lookup it splits on ";#" and always takes element [1]. Both assumptions break on values the server can plausibly send. An empty attribute value is not null, so it passes the null check. A multi-choice value of "" then asks for Substring(2, -4), and ";#" alone asks for Substring(2, -2). Both throw ArgumentOutOfRangeException. A lookup value of "" or "3" splits into a single element, so [1] throws IndexOutOfRangeException. Because the exception is raised inside the row loop, one odd cell discards every record the query returned.

I prefer removing the wrapping ";#" only where it is actually present over adding more length checks around the Substring call. Checking for the wrapper describes the format directly, and it degrades to the raw text for anything else. For lookups I keep the split so every value that works today yields exactly the same text. That includes a title that itself contains ";#", which still gives element [1]. When there is no second part, the whole value is kept. I put both rules in two small helpers next to the other static helpers so the ternaries in the switch stay one line each. The line-ending normalisation chain stays as it is.

Current well-formed values keep their results. ";#A;#B;#" still becomes "A" and "B" on separate lines. ";#A;#" still gives "A". "3;#Name" still gives "Name". The cases that change are the ones that used to throw, plus unwrapped multi-choice values of four or more characters, which used to lose two characters at each end. A multi-choice "" gives "" and ";#" gives "". An unwrapped "A" gives "A". A lookup "" gives "" and "3" gives "3". The comments above both cases describe the old arithmetic, so they need rewording. A test should pin down those pairs, plus the unchanged ";#A;#B;#" and "3;#Name" results.

Update calls Find as well, so it also stops failing on such cells. Its behaviour is otherwise untouched.

@@ -268,13 +268,14 @@
                 switch (fields[j].DataType.Name) {
                   case "MultiChoice":
                     // Multi-choice values are wrapped in and separated by ;#, e.g. ";#A;#B;#"
-                    // loses two characters at each end to give "A;#B", which then becomes "A" and
-                    // "B" on separate lines.
-                    line[j] = attribute == null || attribute.Value == null ? string.Empty : attribute.Value.Substring(2, attribute.Value.Length - 4).Replace(";#", "\r\n").Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", "\r\n");
+                    // loses the wrapping ;# at each end to give "A;#B", which then becomes "A" and
+                    // "B" on separate lines; an empty or unwrapped value is kept as it is.
+                    line[j] = attribute == null || attribute.Value == null ? string.Empty : TrimMultiChoice(attribute.Value).Replace(";#", "\r\n").Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", "\r\n");
                     break;
                   case "Lookup":
-                    // A lookup value has the form id;#text, e.g. "3;#Name" yields "Name".
-                    line[j] = attribute == null || attribute.Value == null ? string.Empty : attribute.Value.Split(new[] {";#"}, StringSplitOptions.None)[1].Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", "\r\n");
+                    // A lookup value has the form id;#text, e.g. "3;#Name" yields "Name"; a value
+                    // without ;# is kept whole.
+                    line[j] = attribute == null || attribute.Value == null ? string.Empty : LookupText(attribute.Value).Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", "\r\n");
                     break;
                   default:
                     // Line endings are normalised in three steps (CRLF to LF, lone CR to LF, then
@@ -311,6 +312,23 @@
     static string InternalName(TableName table, IEnumerable<Field> fields, Field field) {
       // Returns the field's own internal name; table and fields are not used.
       return field.InternalName;
+    }
+
+    /// <summary>
+    /// Removes the ;# that wraps a multi-choice value, at each end only where it is present.
+    /// </summary>
+    static string TrimMultiChoice(string value) {
+      if (value.StartsWith(";#", StringComparison.Ordinal)) value = value.Substring(2);
+      if (value.EndsWith(";#", StringComparison.Ordinal)) value = value.Substring(0, value.Length - 2);
+      return value;
+    }
+
+    /// <summary>
+    /// Returns the text part of an id;#text lookup value, or the whole value when it has no ;#.
+    /// </summary>
+    static string LookupText(string value) {
+      string[] parts = value.Split(new[] {";#"}, StringSplitOptions.None);
+      return parts.Length > 1 ? parts[1] : value;
     }
 
     /// <summary>
